After gameplay, interstitials on the main menu are limited by counts only: how many were shown and how many tries have passed. A player with a few very short runs can therefore get ads almost back to back. We want a remotely configurable minimum number of seconds between two after-gameplay interstitials, surviving scene loads and off unless configured, so current pacing stays as it is.

The rules that decide whether an after-gameplay interstitial may show are folded into isCriteriaFulfilled, and the ones around the run spacing work on sessions and tries. The spacing rule takes tryCount modulo afterGameplayDisplayEachRuns, so it knows how many times the player came back but not how quickly. That is the gap: a run that ends after ten seconds counts as much as one that lasts ten minutes. Raising the run spacing would thin out ads for players with long runs too, so it is a poor substitute for a rule about time.

I add a time rule as one more term in isCriteriaFulfilled. It compares Time.realtimeSinceStartup with the moment of the last after-gameplay show and requires the difference to reach a number of seconds read from the AdsInterstitial resource, under AfterGameplayMinSecondsBetween. The neighbouring limits already come from there, so a public inspector field would be the odd one out and could not be tuned without a new build. I read it as an int, because the limits next to it are read that way. The remembered moment has to be static, as tryCount is, or a fresh component would forget it. Real time suits this better than Time.time, which follows the time scale and would stretch the interval if the game slows or pauses.

Take a spacing of 1 run, a configured interval of 60 and a show at 100 seconds. If the player is back at 130 seconds, the present modulo test gives 0 and nothing else looks at the time since the last ad, so the spacing rules let a second ad through. With the new term, 30 is below 60 and the ad is held back; at 170 seconds, 70 passes. With the default of 0 the difference is never below the limit, so results stay as they are today, and a negative value behaves the same way. Before any show the stored moment is negative infinity, so the first ad is never delayed.

The moment is taken right before ShowInterstitial is called, not in the close callback. The interval then includes the time the ad is on screen, but it does not depend on the callback arriving, nor on which thread it arrives. An ad held back by the interval leaves the request alone, since the block guarded by RequestShow is not entered. TransitionManager sets that flag to true and needs no change. The run spacing still applies as well: with a spacing of 3, a try 6 that comes too early usually means waiting for try 9.

A test should pin down three things: a second request inside the interval does not show, one exactly at the limit does, and an unset value leaves pacing unchanged. It should also replace the component between the two requests, because that is where a non-static moment would fail. Interstitials from other placements do not start this interval, which fits a limit meant for after gameplay only.

@@ -28,6 +28,17 @@
     /// whole run.
     /// </summary>
     private static int tryCount;
+
+    /// <summary>
+    /// Least number of seconds between two after-gameplay interstitials. 0 turns the rule off.
+    /// </summary>
+    private int afterGameplayMinSecondsBetween;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last after-gameplay interstitial. Static like tryCount, so
+    /// the interval holds across scene loads and component instances. Negative infinity until the
+    /// first show, so that the first one is never held back.
+    /// </summary>
+    private static float lastShownAt = float.NegativeInfinity;
 
     private bool wasResourcesLoaded;
 
@@ -63,6 +74,9 @@
         // With AfterGameplayDisplayEachRuns at 3, only tries 3, 6, 9 and so on pass. Mathf.Max
         // keeps a configured 0 from dividing by zero.
         isCriteriaFulfilled &= tryCount % Mathf.Max(1, afterGameplayDisplayEachRuns) == 0;
+        // Short runs can pass the rule above within seconds, so also keep a minimum time between
+        // shows. A request held back here is not used up.
+        isCriteriaFulfilled &= Time.realtimeSinceStartup - lastShownAt >= afterGameplayMinSecondsBetween;
 
         if (wasResourcesLoaded && isCriteriaFulfilled && RequestShow)
         {
@@ -88,6 +102,9 @@
 
                 // The same event builder is reused for the close event, so that event also carries
                 // where=aftergameplay.
+                // The time is taken here and not on close, so the minimum interval includes the
+                // time the ad is on screen and does not depend on the callback.
+                lastShownAt = Time.realtimeSinceStartup;
                 AdvertisementManager.Instance.ShowInterstitial(x => { SWRVE.SendEvent("ads.interstitialClosed", param); });
             }
         }
@@ -99,6 +116,8 @@
             wasResourcesLoaded = true;
 
             freqCapOverall = SWRVE.GetPlatformSpecificResourceAttribute("AdsInterstitial", "FreqCapOverall", 5);
+            afterGameplayMinSecondsBetween = SWRVE
+                .GetPlatformSpecificResourceAttribute("AdsInterstitial", "AfterGameplayMinSecondsBetween", 0);
             afterGameplayActive = SWRVE.GetPlatformSpecificResourceAttribute("AdsInterstitial", "AfterGameplayActive", true);
             afterGameplayFreqCap = SWRVE.GetPlatformSpecificResourceAttribute("AdsInterstitial", "AfterGameplayFreqCap", 5);
             afterGameplayActiveAfterSessions = SWRVE.GetPlatformSpecificResourceAttribute("AdsInterstitial", "AfterGameplayActivateAfterSessions", 1);
